Some social and sample tests can pass without proving what their names claim. The tweet-order check still passes when the login line is never printed. The tweet-reward test says "once" but never asks for the reward a second time. It says "saves it" but never checks that the coins and the used flag survive a restart. The rotate test handles the 359.8-for-zero wrap only at its last check; its opening zero check can fail on the same wrap. These tests should fail only when the behaviour they describe is actually broken.

The tweet test compares `output.IndexOf("logged in")` with `output.IndexOf("hello")` and passes the output along as the failure message. IndexOf returns -1 for text it cannot find, and -1 is smaller than any real position. So if the social layer posts without logging in, the login index is -1 and the tweet index is some non-negative number. The ordering assertion then holds, and the only later check is that "hello" appears. A missing login passes the test that exists to require it.

Take the output "posted hello\n". Today the login index is -1 and the tweet index is 7, so -1 < 7 is true and the test passes. Once the test first requires both lines to be present, that same output fails at the login check. An output of "logged in\nhello\n" gives 0 and 10 and still passes. I keep the `Assert.Contains("hello", output)` check and move it before the comparison. I compute both indices once so the ordering assertion reads cleanly.

The reward test calls `BuyWithTweet` once and expects the score to be 1000. It then calls `PostTweet("again")` and expects the score to stay 1000, which its comment explains by the reward being flagged as used. But a plain tweet probably never grants the reward in the first place. It is `BuyWithTweet` that grants it. So the second half passes whether or not the flag guards anything. To prove "once", the test has to ask for the reward a second time through the same call and see that nothing is added. I keep the `PostTweet` step, since a later tweet adding nothing is still a fair thing to check. Then I add a second `BuyWithTweet` followed by `Program.Frames(3)`, the same wait the first call uses, and assert the score is still 1000.

The test also never checks the starting state, so the 1000 could in principle sit on top of leftover coins that happen to make 1000, or the flag could already be set. The comment already describes the score as empty before the reward. Asserting a score of 0 and a false `GetBuyWithTwitter()` right after `Boot()` makes that premise explicit. It also makes the later true flag mean something.

"SavesIt" is the other unproven half of the name. The file header says preferences written in one Boot are read by a later Boot on the same per-test file. The music-off test already uses that pattern: write, `PlayerPrefs.Save()`, boot again. I reuse it here: save, `Boot()` again, then assert the score is 1000 and the flag is true. After the restart I ask for the reward once more, because the flag must also work when it is read back from disk rather than from memory. If the flag were kept only in a static field, the restarted game would pay out again and the score would reach 2000. The restarted check catches that, while the in-session second call would not.

The rotate test already knows that `eulerAngles.x` lives in [0, 360) and that a near-zero angle can read as 359.8. Its final assertion maps the angle into a signed range for exactly that reason. The first assertion, at 0.4 seconds, compares the raw `t.eulerAngles.x` with 0 to one decimal. If the tween has nudged the angle a hair below zero by then, the raw value is near 360 and the check fails even though the sample behaves correctly. For a reading of 359.98, today's first check compares 0.0 with 360.0 and fails. With the same mapping it becomes (539.98 % 360) - 180 = -0.02, which rounds to 0 at one decimal and passes. An angle of 90 maps to 90, so the quarter-turn check is unaffected either way.

Rather than repeat the modulo expression, I move it into a small static helper next to the test, alongside the existing `Count` and `Attach` helpers. The explanatory comment moves with it, so it is not left over a line that no longer holds the arithmetic. I use the helper for both zero checks. I leave the 90-degree check on the raw value: at a quarter turn no wrap can occur, and changing it would not sharpen anything.

I considered inverting the tweet comparison to something like `login >= 0 && login < tweet` in one assertion. Separate Contains checks give clearer failure messages, though, naming which line is missing. The same logic holds for the reward test. I could have dropped the `PostTweet("again")` step now that a second `BuyWithTweet` exists, but that would remove a check, and it still guards against tweets paying out.

Edge cases: `Boot()` is called twice in the reward test, which the music-off test already shows is allowed after a save. `Program.Frames(3)` after each social call matches the existing waits, which probably cover the asynchronous login. The signed mapping returns values in [-180, 180) for non-negative input, and `eulerAngles` never gives negative input. Nothing outside the test class calls these helpers, so the private static addition affects no other file.

After the change, the tweet test fails if login is missing or comes late. The reward test pins the empty start, a single payout in-session, and a single payout after a restart. The rotate test tolerates the wrap at both of its zero points. Only the opening zero check of the rotate test is loosened, to accept the wrap; every other old check still runs, either unchanged or replaced by a stricter one.

@@ -81,26 +81,47 @@
                 DORREVIKSocial.PostTweet("hello");
                 Program.Frames(3);
             });
-            // The output is passed as the failure message. Login must be printed before the tweet
-            // text.
-            Assert.True(output.IndexOf("logged in") < output.IndexOf("hello"), output);
+            // The output is passed as the failure message. Both lines must be printed, and login
+            // must come before the tweet text. IndexOf gives -1 for a missing line, which would
+            // compare as earlier than anything, so presence is checked before the order.
+            Assert.Contains("logged in", output);
             Assert.Contains("hello", output);
+            int login = output.IndexOf("logged in");
+            int tweet = output.IndexOf("hello");
+            Assert.True(login < tweet, output);
         }
 
         [Fact]
         public void BuyWithTweetAddsItsCoinsOnceAndSavesIt()
         {
             Boot();
+            // A fresh preferences file has no coins and the reward is not yet used.
+            Assert.Equal(0, PlayerPrefOperations.GetScore());
+            Assert.False(PlayerPrefOperations.GetBuyWithTwitter());
             DORREVIKSocial.BuyWithTweet();
             Program.Frames(3);
-            // The tweet reward adds 1000 coins to an empty score.
-            Assert.Equal(1000, PlayerPrefOperations.GetScore());
+            // The tweet reward adds 1000 coins to an empty score and flags itself as used.
+            Assert.Equal(1000, PlayerPrefOperations.GetScore());
+            Assert.True(PlayerPrefOperations.GetBuyWithTwitter());
             DORREVIKSocial.PostTweet("again");
             Program.Frames(3);
             // A later tweet adds nothing, because the reward is flagged as used in the
             // preferences.
             Assert.Equal(1000, PlayerPrefOperations.GetScore());
             Assert.True(PlayerPrefOperations.GetBuyWithTwitter());
+            // Asking for the reward again also adds nothing, which is what makes it "once".
+            DORREVIKSocial.BuyWithTweet();
+            Program.Frames(3);
+            Assert.Equal(1000, PlayerPrefOperations.GetScore());
+            // Save flushes the score and the flag, and the next Boot reads them back. The
+            // restarted game keeps both and still refuses a second reward.
+            PlayerPrefs.Save();
+            Boot();
+            Assert.Equal(1000, PlayerPrefOperations.GetScore());
+            Assert.True(PlayerPrefOperations.GetBuyWithTwitter());
+            DORREVIKSocial.BuyWithTweet();
+            Program.Frames(3);
+            Assert.Equal(1000, PlayerPrefOperations.GetScore());
         }
 
         static GameObject Attach<T>() where T : MonoBehaviour
@@ -127,19 +148,25 @@
             Assert.Equal(0f, t.position.x, 2);
         }
 
+        static float Signed(float angle)
+        {
+            // eulerAngles lies in [0, 360), so a near-zero angle can read as 359.8. Shifting by
+            // 180, taking % 360 and subtracting 180 maps that to -0.2, which rounds to 0.
+            return (angle + 180f) % 360f - 180f;
+        }
+
         [Fact]
         public void RotateSampleRocksAQuarterTurnAboutXAndBack()
         {
             Boot();
             Transform t = Attach<RotateSample>().transform;
             Program.Wait(0.4f);
-            Assert.Equal(0f, t.eulerAngles.x, 1);
+            // The start can also sit a hair below zero, so it is compared in the signed range too.
+            Assert.Equal(0f, Signed(t.eulerAngles.x), 1);
             Program.Wait(1f);
             Assert.Equal(90f, t.eulerAngles.x, 0);
             Program.Wait(1f);
-            // eulerAngles lies in [0, 360), so a near-zero angle can read as 359.8. Shifting by
-            // 180, taking % 360 and subtracting 180 maps that to -0.2, which rounds to 0.
-            Assert.Equal(0f, (t.eulerAngles.x + 180f) % 360f - 180f, 0);
+            Assert.Equal(0f, Signed(t.eulerAngles.x), 0);
         }
 
         [Fact]
